The navigation view model only knows which node is selected right now. As soon as a user clicks another node, the earlier selection is gone, so comparing two devices in a large tree means finding each one by hand again and again. We want browser-style back and forward over selected nodes. Bindings should be able to tell whether each direction is available, and stepping should refresh the controls as a click does. Nodes from a replaced tree must not be offered, and subclasses that delete a node need a way to drop it. Existing selection behaviour stays as it is.

The SelectedNode setter begins by writing the new value over _SelectedNode. That field is the only record of the selection, so the previous node is lost at that moment. The fields beside it hold the selected device node, the context menu model and the active flag, and none of them remembers an order of visits. _SelectedDeviceNode comes closest, but it holds one device and is left alone when the selection is null or not a DeviceNode. It cannot serve as a trail.

What is needed is an ordered list of the nodes visited and a position in it. A list with an index suits this better than two stacks. Moving back or forward only changes the index, choosing something new cuts off whatever lies after it, and removing a node from the middle is possible. With two stacks, that removal and the size limit would both mean rebuilding a stack.

I record the visit inside the SelectedNode setter, right after the field is stored, and not in a separate method for the view to call. Every selection already passes through that setter, whether it comes from a click or from code, so no caller has to change. Recording early also matters because UpdateUIControls runs later in the same setter. If that refresh leads to another selection, the trail already has the first one in its proper place.

Take three nodes A, B and C selected in that order. Today _SelectedNode ends as C, and A and B cannot be reached from this class. With the trail, the list is A, B, C and the index is 2. One step back makes the index 1 and selects B; another makes it 0 and selects A, at which point back is unavailable and forward is available. If the user then picks a new node D while on A, B and C are dropped and the list becomes A, D with the index at 1.

Stepping assigns SelectedNode, so it runs the same recording code as a click. I avoid recording the step as a new visit by moving the index first. The setter then finds that the current entry already is the node being selected and leaves the trail alone. The same rule covers a tree view that answers the change by assigning the same node again, and a user who clicks the current node twice.

The refresh condition needs care. Controls are refreshed only when the node is marked IsSelected, the view is loaded and the update event exists. When a user clicks, the tree has probably marked the node before the setter runs. When the view model steps back by itself, nothing has marked it yet, so the condition would fail and the panels would keep showing the node just left. A flag that is true only during a step stands in for IsSelected in that one test. The view-loaded and event checks still apply, and with the flag false the condition gives exactly what it gives now.

I considered having the step mark the node as selected itself. That would make the view model write a state that this setter only reads, and I would be guessing how the old node gets unmarked. Letting the setter refresh is the smaller promise. What remains to be checked is whether the tree view moves its highlight when SelectedNode changes from code, and whether UpdateUIControls depends on IsSelected itself. If the view does answer by assigning the node again during the step, the controls may refresh twice, which I prefer to a missed refresh.

The flag is cleared in a finally block. UpdateUIControls runs code outside this class's control, and if it throws, a flag left on would make later selections refresh even for nodes not marked IsSelected. The exception still reaches the caller as it would from a plain assignment.

Two DeviceNode instances with equal Guid values stand for the same device, so I treat them as one place in the trail. Suppose the current entry is a device node and a fresh instance with the same Guid is selected. Comparing references alone would add a second entry, and going back would appear to do nothing. Instead the stored entry is replaced by the newer instance, so later steps return the object most recently selected. Nodes that are not devices are compared by reference only.

A null selection is not a place to return to, so it is not recorded. The index stays on the last real node, which means that stepping back after the selection has been cleared goes to the node before that one. I accept this, because treating null as an entry would give users steps that land on nothing.

Replacing the tree makes the old trail wrong, since its nodes belong to the list that has been dropped. The Root setter therefore empties it, but only when the incoming list is a different object. Assigning the same list again, perhaps just to raise the change notification, should not cost the user the trail. Some subclasses override BuildNavigationTree, and it should be checked that they assign Root before they select the first node. If one does it the other way round, that first node is simply missing from the trail.

Single nodes can also be deleted while the list stays the same object, and this class cannot tell that from the Root setter. For that case subclasses get a protected method that takes a node out of the trail. It moves the index back when the removed entry lies at or before it. It also merges neighbours that become equal: removing B from A, B, A with the index at 2 leaves a single A at index 0, not two identical entries. Until the deleting code calls it, a deleted node can still be reached by going back, so those places need a follow-up.

The trail holds real references, so without a bound it would keep every visited node alive for as long as the tree lives. I limit it to 50 entries and drop the oldest when a fifty-first arrives. The two availability properties are computed from the index and the count and raise their change notifications whenever either moves, so a pair of buttons can bind to them. Both stepping methods do nothing when their direction is unavailable, so a stray keystroke at either end is harmless.

Tests should pin down the A, B, C walk in both directions, the loss of forward entries after a new choice, and the fact that a step itself adds no entry. They should also cover the equal-Guid replacement, the fifty-first selection, a new Root list against the same list assigned again, and removal before, at and after the index. One more should step to a node whose IsSelected is false with the view loaded and expect a refresh, while a plain assignment of that node still gives none.

@@ -5,6 +5,8 @@
  * controls. The constructor resolves the region manager and subscribes to the update-control and
  * launch-device-view events when they exist. GetPolledDeviceList turns the identifier strings that
  * the network service reports for a peripheral's connection into a DeviceIdentifierList.
+ * The nodes selected in the current tree are also kept in order, so that the selection can step
+ * back to an earlier node and forward again.
  */
 using DPI.Common;
 using DPI.Common.Device;
@@ -83,6 +85,15 @@
         private DeviceNode _SelectedDeviceNode = null;
         private ContextMenuViewModel _ContextMenuViewModel;
         private bool _IsActive = false;
+        /// <summary>
+        /// The history holds references to nodes, so its length is bounded.
+        /// </summary>
+        private const int MaxSelectionHistory = 50;
+        private readonly List<INode> _SelectionHistory = new List<INode>();
+        // Position of the current entry in _SelectionHistory, or -1 when there is none.
+        private int _SelectionHistoryIndex = -1;
+        // True only while SelectPreviousNode or SelectNextNode assigns SelectedNode.
+        private bool _IsSteppingSelection = false;
         #endregion Fields
 
         #region Properties
@@ -107,6 +118,8 @@
                 // The field is stored first so that the device-node check and UpdateUIControls
                 // below both read the new selection.
                 _SelectedNode = value;
+                // Recorded before the refresh below, which may itself lead to another selection.
+                RecordSelection(value);
                 // A null selection, or a node that is not a DeviceNode, leaves SelectedDeviceNode
                 // at its previous value.
                 if(_SelectedNode != null)
@@ -124,10 +137,10 @@
                     if (SelectedDeviceNode == null)
                         SelectedDeviceNode = _SelectedNode as DeviceNode;
                 } 
-                // Controls refresh only when the node is marked IsSelected, the view is loaded and
-                // the update event exists. Before the view loads, a new selection is stored
-                // without a refresh.
-                if (_SelectedNode != null && _SelectedNode.IsSelected && IsViewloaded && this._UpdateControlEvent != null)
+                // Controls refresh only when the node is marked IsSelected or is reached through
+                // the selection history, the view is loaded and the update event exists. Before
+                // the view loads, a new selection is stored without a refresh.
+                if (_SelectedNode != null && (_SelectedNode.IsSelected || _IsSteppingSelection) && IsViewloaded && this._UpdateControlEvent != null)
                 {
 
                     UpdateUIControls();
@@ -146,6 +159,10 @@
             }
             set
             {
+                // Nodes of a replaced tree must not be reachable through the history. Assigning
+                // the same list again keeps it.
+                if (!object.ReferenceEquals(_Root, value))
+                    ClearSelectionHistory();
                 _Root = value;
                 this.OnPropertyChanged("Root");
             }
@@ -161,6 +178,28 @@
             {
                 _SelectedDeviceNode = value;
                 this.OnPropertyChanged("SelectedDeviceNode");
+            }
+        }
+
+        /// <summary>
+        /// True when SelectPreviousNode has an earlier node to return to.
+        /// </summary>
+        public bool CanSelectPreviousNode
+        {
+            get
+            {
+                return _SelectionHistoryIndex > 0;
+            }
+        }
+
+        /// <summary>
+        /// True when SelectNextNode has a node to go forward to.
+        /// </summary>
+        public bool CanSelectNextNode
+        {
+            get
+            {
+                return _SelectionHistoryIndex < _SelectionHistory.Count - 1;
             }
         }
 
@@ -308,6 +347,121 @@
             }
 
         }
+        /// <summary>
+        /// Selects the node that was selected before the current one. Does nothing when there is
+        /// none.
+        /// </summary>
+        public void SelectPreviousNode()
+        {
+            if (CanSelectPreviousNode)
+                StepSelection(-1);
+        }
+
+        /// <summary>
+        /// Selects the node that SelectPreviousNode last stepped away from. Does nothing when
+        /// there is none.
+        /// </summary>
+        public void SelectNextNode()
+        {
+            if (CanSelectNextNode)
+                StepSelection(1);
+        }
+
+        /// <summary>
+        /// For subclasses that delete a node from the current tree, so that stepping through the
+        /// history does not bring it back. The selection itself is not changed.
+        /// </summary>
+        protected void RemoveFromSelectionHistory(INode node)
+        {
+            for (int i = _SelectionHistory.Count - 1; i >= 0; i--)
+            {
+                if (!IsSameNode(_SelectionHistory[i], node))
+                    continue;
+
+                RemoveHistoryEntry(i);
+                // The entries on both sides may now be the same node, which would make one step
+                // appear to do nothing.
+                if (i > 0 && i < _SelectionHistory.Count && IsSameNode(_SelectionHistory[i - 1], _SelectionHistory[i]))
+                    RemoveHistoryEntry(i);
+            }
+            OnSelectionHistoryChanged();
+        }
+
+        private void RemoveHistoryEntry(int index)
+        {
+            _SelectionHistory.RemoveAt(index);
+            if (index <= _SelectionHistoryIndex)
+                _SelectionHistoryIndex--;
+        }
+
+        private void StepSelection(int step)
+        {
+            // The index moves first, so RecordSelection finds the node already current and adds
+            // no entry for it.
+            _SelectionHistoryIndex += step;
+            INode node = _SelectionHistory[_SelectionHistoryIndex];
+            OnSelectionHistoryChanged();
+
+            _IsSteppingSelection = true;
+            try
+            {
+                SelectedNode = node;
+            }
+            finally
+            {
+                _IsSteppingSelection = false;
+            }
+        }
+
+        private void RecordSelection(INode node)
+        {
+            if (node == null)
+                return;
+
+            if (_SelectionHistoryIndex >= 0 && IsSameNode(_SelectionHistory[_SelectionHistoryIndex], node))
+            {
+                // Keeps the newest instance when the same device is selected through another node.
+                _SelectionHistory[_SelectionHistoryIndex] = node;
+                return;
+            }
+
+            // A new choice drops the nodes that could still be reached by going forward.
+            int firstForward = _SelectionHistoryIndex + 1;
+            _SelectionHistory.RemoveRange(firstForward, _SelectionHistory.Count - firstForward);
+            _SelectionHistory.Add(node);
+            if (_SelectionHistory.Count > MaxSelectionHistory)
+                _SelectionHistory.RemoveAt(0);
+
+            _SelectionHistoryIndex = _SelectionHistory.Count - 1;
+            OnSelectionHistoryChanged();
+        }
+
+        private void ClearSelectionHistory()
+        {
+            _SelectionHistory.Clear();
+            _SelectionHistoryIndex = -1;
+            OnSelectionHistoryChanged();
+        }
+
+        private void OnSelectionHistoryChanged()
+        {
+            this.OnPropertyChanged("CanSelectPreviousNode");
+            this.OnPropertyChanged("CanSelectNextNode");
+        }
+
+        /// <summary>
+        /// Device nodes with equal Guids count as the same node. Other nodes are compared by
+        /// reference.
+        /// </summary>
+        private static bool IsSameNode(INode first, INode second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+
+            DeviceNode firstDevice = first as DeviceNode;
+            DeviceNode secondDevice = second as DeviceNode;
+            return firstDevice != null && secondDevice != null && firstDevice.Guid.Equals(secondDevice.Guid);
+        }
         #endregion Methods
     }
 }
